The test for buttons while a store is showing only proves that nothing happens. It would pass just as well if Play or the links were broken outright. It also covers only one of the three link buttons, and it taps two buttons in the same frame. It should check each link on its own, confirm the store is still up, and show that the same button works once the store is closed.

Today the store test opens the daily reward store with ButtonDayliReward, taps ButtonPlay and ButtonDorraLin in the same frame, and runs one second. It then asserts that the menu is still loaded and that no "[open url]" line was printed. Both checks are absences. A Play button whose press never finishes, or a link that never opens anything, would pass just as well. So the test cannot tell "blocked because a store shows" from "broken". Only ButtonDorraLin stands in for the links, although ButtonStore and ButtonDorraLinTv also open addresses. And because both taps share a frame, a fault in one could in principle hide behind the other.

I split it in two. A Play test keeps the original scene check. It then closes the store and taps Play again, expecting "2_Select_Character". A links theory goes next to LinkButtonsOpenTheirAddress and runs once per link button with the same before-and-after pattern. That turns each "nothing happened" into "nothing happened, and something does happen once the store is gone", which is what the test name claims. I considered adding more buttons to the single tap pair. That still leaves every check as an absence and keeps the buttons sharing a frame, so it fixes neither weakness.

To close the store I reuse "tap 10 10", the same tap Menu uses to dismiss the first-start present store. The daily reward store is probably the same kind of overlay, so the same tap should close it. I assert StoreManager.IsShowing is false before the second tap, so a failure points at closing rather than at the button. Before that I assert IsShowing is still true after the blocked tap. This catches a button that both dismisses the store and does nothing. For links I run two seconds after each tap, as LinkButtonsOpenTheirAddress does, instead of the one second used before. The blocked check is therefore at least as strict as the working check. For Play, one second is enough, since the existing Play test has the scene in by 0.8 s.

No check is dropped. The scene assertion for Play and the "[open url]" absence for ButtonDorraLin both remain, and ButtonStore and ButtonDorraLinTv gain the same check. The old method name goes away. Test names are not referenced elsewhere, so nothing depends on it.

For example, take a build whose ButtonDorraLinTv handler never calls the url opener. Today LinkButtonsOpenTheirAddress notices, but if it were only added to the old pair the absence check would stay green. Under the new theory the case "ButtonDorraLinTv" fails at the final Assert.Contains("[open url]", Output). Likewise, if ButtonPlay lost its scene load, the old test passed with "1_Main_Menu". The new one fails when it expects "2_Select_Character" after the store closes.

@@ -80,18 +80,24 @@
 	}
 
 	[Fact]
-	public void PlayAndLinksDoNothingWhileAStoreShows()
+	public void PlayDoesNothingWhileAStoreShows()
 	{
 		Menu();
 		Do("tap ButtonDayliReward");
 		Engine.Run(1);
 		Assert.True(StoreManager.IsShowing);
 		Do("tap ButtonPlay");
-		Do("tap ButtonDorraLin");
 		Engine.Run(1);
+		Assert.Equal("1_Main_Menu", Application.loadedLevelName);
+		Assert.True(StoreManager.IsShowing);
 
-		Assert.Equal("1_Main_Menu", Application.loadedLevelName);
-		Assert.DoesNotContain("[open url]", Output);
+		// Once the store is closed, as the first-start one is, the same button loads the next scene.
+		Do("tap 10 10");
+		Engine.Run(1);
+		Assert.False(StoreManager.IsShowing);
+		Do("tap ButtonPlay");
+		Engine.Run(1);
+		Assert.Equal("2_Select_Character", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -104,6 +110,30 @@
 		Do("tap " + button);
 		Engine.Run(2);
 		Assert.Contains(opened, Output);
+	}
+
+	[Theory]
+	[InlineData("ButtonStore")]
+	[InlineData("ButtonDorraLin")]
+	[InlineData("ButtonDorraLinTv")]
+	public void LinksDoNothingWhileAStoreShows(string button)
+	{
+		Menu();
+		Do("tap ButtonDayliReward");
+		Engine.Run(1);
+		Assert.True(StoreManager.IsShowing);
+		Do("tap " + button);
+		Engine.Run(2);
+		Assert.True(StoreManager.IsShowing);
+		Assert.DoesNotContain("[open url]", Output);
+
+		// Once the store is closed, as the first-start one is, the same button opens its address.
+		Do("tap 10 10");
+		Engine.Run(1);
+		Assert.False(StoreManager.IsShowing);
+		Do("tap " + button);
+		Engine.Run(2);
+		Assert.Contains("[open url]", Output);
 	}
 
 	[Fact]
